The photo round of this bonus has no clear end. Once the finishing response is in, the controls come back on before the delayed finish, and a photo picked in that gap is still passed on as a normal selection. A repeated end-of-animation event can finish the round twice. Sub game events and server responses that arrive after the plugin is destroyed are still acted on, and one can even open a new sub game. Please make the round accept picks and responses only while it is open, finish exactly once, and stay quiet after teardown.

The only state this plugin keeps about its round is `m_isInLobby`. It starts as true, `GoToSubGame` sets it to false, and it never changes again. It can therefore separate the lobby from the sub game, but it cannot tell a round that is taking picks from one that already has its final result, or from a plugin that has been torn down. All three problems in the task come from that missing distinction.

The first problem sits in the subscriptions. `GoToSubGame` attaches a lambda to `AnimationFinished` that calls `EnableControls(true)`. On the finishing response, `ProcessResponse` attaches a second lambda to the same event, and that one calls `Finish` with a delay of 3000. Handlers run in subscription order, so the controls are switched on first and the delayed finish starts afterwards. `ItemSelected` is bound directly to `OnItemSelected`, so nothing in this class stops a pick raised in that window.

Take a finishing response with `totalWin` 500 and `totalbet` 20. Under the present lines the reveal ends, the controls go on, and `Finish` receives 500 and 20 with the 3000 delay. If the player then touches photo 2 and the sub game raises `ItemSelected`, `OnItemSelected(2)` runs and hands the pick to the base class, which probably sends it to the server for a game that is already over. Under the new lines `Finish` gets the same 500, 20 and 3000, but the phase is `Finishing`, so `HandlePhotoSelected(2)` returns without calling `OnItemSelected`.

The second problem is that the finishing lambda stays attached. If the sub game raises `AnimationFinished` twice after the final response, `Finish` is called twice with the same totals. If a second response is processed while `m_isMinigameFinished` is true, another lambda is added, and a single event then calls `Finish` once per lambda. I do not know that `SubGame` does either of these things today, but the plugin should not depend on it for something as important as paying out once.

The third problem is teardown. `Destroy` changes no state that the handlers or `ProcessResponse` look at. Suppose the plugin is destroyed in the lobby while a request is in flight, and the base class still delivers the answer. `m_isInLobby` is still true, so `ProcessResponse` calls `GoToSubGame`, which creates and centres a new sub game that nothing will destroy. With the new lines the phase is `Destroyed`, neither branch of `ProcessResponse` matches, and the response is dropped. Whether the base class already filters such late responses still has to be checked, but the guard costs very little.

I replace the flag with a `RoundPhase` enum that has four values: `Lobby`, `Picking`, `Finishing` and `Destroyed`. A round only moves forward through them. I considered adding two more booleans beside `m_isInLobby`, one for finishing and one for destroyed. That would allow combinations with no meaning, such as being in the lobby and finishing, and every check would have to decide which flag wins. One field with four values removes that question.

Unsubscribing from the sub game in `Destroy` is the other obvious approach, and I reject it. The comment on `GoToSubGame` says that `SubGame` raises its events without null checks. Removing the last subscriber would therefore turn a harmless late event into a null reference exception inside the sub game. Instead, each event gets one named handler that stays attached for the life of the sub game and reads `m_phase` when it runs.

The finishing lambda becomes data. `ProcessResponse` stores the response in `m_finishingResponse` and moves to `Finishing`. `HandleRevealFinished` then takes the stored response, clears the field and calls `Finish`. Because the field is cleared before the call, a repeated event finds null and goes no further. Both assignments happen before `ShowResult`, for the same reason the present lambda is attached before it: the reveal may end while that call is still running.

I deliberately keep `EnableControls(true)` at the end of the final reveal. Leaving the controls off looks tidier, but the finish screen may rely on that state, and I cannot confirm from this class that it does not. The order also stays as it is, with the controls first and `Finish` second. The protection comes from the phase check on picks, so the round is closed to photos whatever the controls are doing.

`GetRoundPath` needs some care. A direct translation to `m_phase == RoundPhase.Lobby` would introduce a fault: a plugin destroyed in the lobby has the phase `Destroyed` but no sub game, so any path lookup during teardown would dereference a null `m_subGame`. Testing `m_subGame == null` expresses what the method really depends on. It gives the lobby folder until the sub game is assigned and the sub game's own path from then on, which matches the present result in both states.

Rollbacks are a similar case. Today they reach the sub game whenever it exists. I keep them for both `Picking` and `Finishing`, because the base class may correct a selection around the time the last response is handled, and dropping that correction could leave a photo in the wrong state. Only the lobby, where they are already ignored, and a destroyed plugin skip them. The null check on `m_subGame` is no longer needed there, since both accepted phases are reached only after `GoToSubGame`, which assigns it.

Ordering matters in two more places. `GoToSubGame` has to set `Picking` before it calls `Create`, because `Create` can raise `ControlsEnabled` immediately and the handler reads the phase. `Destroy` has to set `Destroyed` before `base.Destroy()`, so that events raised while the base class or the sub game shuts down are already ignored. It also clears the stored response, so that a finish still waiting for its animation does not start after teardown.

For callers, the class name, the constructor and the overridden members keep their signatures. The bonus host test waits until the host's mini game is this class and its scene is a component of the game, and opening from the lobby still goes through the same `GoToSubGame` call with `IsRestored` cleared. The differences someone could notice are the intended ones: picks and further responses after the finishing response are dropped, `Finish` runs once, and nothing from the sub game or the server has an effect after `Destroy`.

Tests should pin down the transitions rather than the enum itself. One case delivers a finishing response, ends the reveal, raises a pick, and expects no further selection. Another raises `AnimationFinished` twice and expects one `Finish` with the response's totals and the 3000 delay. A third destroys the plugin in the lobby, delivers a response, and expects no sub game in the scene. An ordinary pick with a response that does not finish the game should also be covered, to show that the phase stays at `Picking` and the next pick still goes through.

@@ -1,11 +1,12 @@
 /*
  * Runs a bonus plugin that opens on a lobby screen and then swaps in a SubGame scene. The swap
  * happens after the first server response, or at once when the start message carries icons or
- * values. m_isInLobby selects the round content path and decides whether a response enters the sub
- * game or is shown as a pick result. Picks flow from SubGame.ItemSelected back into
- * OnItemSelected, and from there to the base class. The sub game's ControlsEnabled and
- * AnimationFinished events switch this plugin's controls. On the finishing response, Finish is
- * chained to the last reveal animation.
+ * values. m_phase records how far the round has got and decides whether a response enters the sub
+ * game, is shown as a pick result or is dropped. Every SubGame event arrives in a handler here that
+ * checks the phase first. Picks go on to OnItemSelected, and from there to the base class, only
+ * while the round is open. ControlsEnabled and AnimationFinished switch this plugin's controls
+ * until the plugin is destroyed. The finishing response is kept until the last reveal animation
+ * ends, and Finish is then called once with its totals.
  */
 using ZALVETIA.Machines.Minigame.MiniGame;
 using ZALVETIA.Machines.Shared;
@@ -24,27 +25,50 @@
 {
     public class MiniGame8 : SmartMiniGamePlugin
     {
-        private bool m_isInLobby;
+        /// <summary>
+        /// The steps of a round, in the order they are passed through. A round only moves forward.
+        /// </summary>
+        private enum RoundPhase
+        {
+            /// <summary>The lobby is open and no sub game exists yet.</summary>
+            Lobby,
+            /// <summary>The sub game is open and accepts picks and their responses.</summary>
+            Picking,
+            /// <summary>The finishing response is in; further picks and responses are dropped.</summary>
+            Finishing,
+            /// <summary>The plugin is torn down; late events and responses are dropped.</summary>
+            Destroyed
+        }
+
+        /// <summary>
+        /// Delay passed to Finish once the last reveal has ended.
+        /// </summary>
+        private const int FinishDelay = 3000;
+
+        private RoundPhase m_phase;
+        // Set by the finishing response and cleared when Finish is called with its totals.
+        private BonusLevelResponse m_finishingResponse;
         private SubGame m_subGame;
         private VideoSceneObject m_lobbyVideo;
 
         /// <summary>
-        /// Starts in the lobby at round zero; m_isInLobby stays true until GoToSubGame runs.
+        /// Starts in the lobby at round zero; the phase stays Lobby until GoToSubGame runs.
         /// </summary>
         public MiniGame8(IGameService gameService, MinigameStartParams startParams, IDispatcher dispatcher, SlotsGame game, IContentManager commonContentManager)
             : base(1, 8, gameService, startParams, dispatcher, game, commonContentManager)
         {
-            m_isInLobby = true;
+            m_phase = RoundPhase.Lobby;
             _currRound = 0;
         }
 
         /// <summary>
-        /// In the lobby, content comes from the bonus lobby folder. Afterwards the sub game's fixed
-        /// path is used, so m_subGame must exist whenever m_isInLobby is false.
+        /// Until a sub game exists, content comes from the bonus lobby folder. Afterwards the sub
+        /// game's fixed path is used. The phase is not asked here, because a plugin destroyed in
+        /// the lobby has left the Lobby phase without ever creating a sub game.
         /// </summary>
         protected override string GetRoundPath()
         {
-            if (m_isInLobby)
+            if (m_subGame == null)
             {
                 return _bonusPath + "/lobby/";
             }
@@ -129,34 +153,73 @@
         }
 
         /// <summary>
-        /// Only the sub game has selectable photos, so rollbacks while in the lobby are ignored.
+        /// Only the sub game has selectable photos, so rollbacks while in the lobby are ignored, as
+        /// are those that arrive after the plugin is destroyed.
         /// </summary>
         protected override void RollbackSelectionChanges(int userSelection, int localSelection)
         {
-            if (!m_isInLobby && m_subGame != null)
+            if (m_phase == RoundPhase.Picking || m_phase == RoundPhase.Finishing)
                 m_subGame.RollbackSelectionChanges(userSelection, localSelection);
+        }
+
+        /// <summary>
+        /// Entry point for photo picks. The controls are switched on again before the delayed
+        /// finish, so the phase is what keeps late picks away from the base class.
+        /// </summary>
+        private void HandlePhotoSelected(int selection)
+        {
+            if (m_phase != RoundPhase.Picking)
+                return;
+            OnItemSelected(selection);
+        }
+
+        /// <summary>
+        /// Passes the sub game's control state on for as long as the plugin is alive.
+        /// </summary>
+        private void HandleControlsEnabled(bool isEnabled)
+        {
+            if (m_phase == RoundPhase.Destroyed)
+                return;
+            EnableControls(isEnabled);
+        }
+
+        /// <summary>
+        /// Re-enables controls after a reveal sequence and, if the finishing response is waiting,
+        /// finishes the game with its total win and total bet.
+        /// </summary>
+        private void HandleRevealFinished()
+        {
+            if (m_phase == RoundPhase.Destroyed)
+                return;
+            EnableControls(true);
+            if (m_finishingResponse == null)
+                return;
+            // Cleared before the call, so a repeated event cannot finish the game twice.
+            var response = m_finishingResponse;
+            m_finishingResponse = null;
+            Finish(new FinishResult(response.totalWin, response.totalbet, true, true), FinishDelay);
         }
 
         protected override void ProcessResponse(BonusLevelResponse response, int localSelection)
         {
             // In the lobby, a response means entering the sub game. IsRestored is cleared so that
             // SubGame.Create shows the risk label and enables picks, instead of storing the
-            // response for a replay.
-            if (m_isInLobby)
+            // response for a replay. A finishing or destroyed round drops the response.
+            if (m_phase == RoundPhase.Lobby)
             {
                 _startParams.IsRestored = false;
                 GoToSubGame(_game, _roundContentManager, response, _startParams);
             }
-            else
+            else if (m_phase == RoundPhase.Picking)
             {
                 if (m_isMinigameFinished)
                 {
 
-                    // Subscribed before ShowResult so the handler is in place when the final
-                    // reveal sequence ends. Finish then receives the response's total win and
-                    // total bet with a 3000 delay.
-                    m_subGame.AnimationFinished += () =>
-                        Finish(new FinishResult(response.totalWin, response.totalbet, true, true), 3000);
+                    // Both are set before ShowResult so that HandleRevealFinished finds the
+                    // response when the final reveal sequence ends, and so that no pick gets
+                    // through while it is running.
+                    m_finishingResponse = response;
+                    m_phase = RoundPhase.Finishing;
                 }
                     
                 m_subGame.ShowResult(response, m_isMinigameFinished);
@@ -171,13 +234,14 @@
         /// </summary>
         private void GoToSubGame(SlotsGame game, IContentManager roundContentManager, BonusLevelResponse bonusStartGameMessage, MinigameStartParams startParams)
         {
-            m_isInLobby = false;
+            // The handlers read the phase, so it has to be set before Create raises anything.
+            m_phase = RoundPhase.Picking;
             m_subGame = new SubGame();
-            m_subGame.ItemSelected += OnItemSelected;
-            // Re-enables controls after the final reveal; ProcessResponse may attach Finish to the
-            // same event.
-            m_subGame.AnimationFinished += () => EnableControls(true);
-            m_subGame.ControlsEnabled += EnableControls;
+            // These stay subscribed even after Destroy, since SubGame needs a subscriber on each
+            // event. The handlers ignore whatever the current phase does not allow.
+            m_subGame.ItemSelected += HandlePhotoSelected;
+            m_subGame.AnimationFinished += HandleRevealFinished;
+            m_subGame.ControlsEnabled += HandleControlsEnabled;
             m_subGame.Create(game, roundContentManager, bonusStartGameMessage, startParams);
             m_subGame.Scene.CenterScene(_game);
             m_subGame.Scene.FixSlotCoordinateSystemPosition();
@@ -192,11 +256,14 @@
         }
 
         /// <summary>
-        /// Base teardown runs first, then the sub game stops its animation, music and scene if one
-        /// was ever created.
+        /// The round is closed first, so that events raised during or after teardown are ignored.
+        /// Base teardown follows, then the sub game stops its animation, music and scene if one was
+        /// ever created.
         /// </summary>
         public override void Destroy()
         {
+            m_phase = RoundPhase.Destroyed;
+            m_finishingResponse = null;
             base.Destroy();
             if (m_subGame != null)
                 m_subGame.Destroy();
